Address and alias text can only be entered as pairs of decimal digits, one pair per byte. No byte above 99 can be typed that way, so most of the 24-bit alias range is out of reach. An address thought of as 0x1023 has to be converted by hand to "1635". Let both the address and the alias also be given as a hexadecimal number starting with 0x, with leading zeros optional. A number too large for its field must be refused, not cut. Text in the existing decimal form must keep giving the same bytes.

AddressFromString and AliasFromString cut their text into two-character pieces and pass each to Convert.ToByte without a base, so every piece is read as decimal. Two characters cannot express more than 99, while a byte goes up to 255. The limit comes from the notation itself: alias bytes such as 0x89, which is 137, simply have no spelling. The program itself sets one entry's Address to 0x1023 and its Alias to 4548489, which is 0x456789, so values of this kind are ordinary here.

The address is less blocked but just as awkward. For 0x1023 the bytes are 16 and 35, so the text has to be "1635". Someone who types "1023" expecting those hexadecimal digits gets 10 and 23 instead, a different address, and nothing complains. A way to write the number in the base people think in removes both the gap and that trap.

I could switch the pairs to base 16, but then "1234" would silently start giving 18 and 52 in place of 12 and 34, which breaks anyone relying on the present form. A boolean parameter would push the choice onto every caller, who would then have to ask the user which base was meant. A leading 0x carries the answer in the text itself. It is also safe to claim: today "0x1023" fails with a FormatException because "0x" is not a decimal byte, and shorter text with that prefix fails too, either there or in Substring. No input that works now changes meaning.

With the prefix present I treat the whole text as one number and not as pairs. Convert.ToUInt32 with base 16 already accepts the prefix in either letter case, so I only need a case-insensitive ordinal check to choose the branch. The value is then split into the requested number of bytes, high byte first, which matches the order the decimal pairs already have. One shared helper serves both methods, with 2 bytes for the address and 3 for the alias, so the two cannot drift apart.

Some values make this concrete. AddressFromString("0x1023") throws a FormatException under the present lines and gives 16 and 35 under the new ones. AliasFromString("0x456789") also throws today and will give 69, 103 and 137. "1234" as an address gives 12 and 34 both before and after, because it lacks the prefix and falls through to the same Substring calls.

Reading it as a number means short forms work naturally: "0x12" as an address gives 0 and 18. Size needs care in the other direction. "0x12345" does not fit in two bytes, and dropping the top digit would point at another address, so any bits left above the field raise an OverflowException. That type also matches what Convert.ToUInt32 throws once the text passes 32 bits. Its message is in Polish, in keeping with the labels that ToString produces. A bare "0x" or a stray letter such as in "0x12G4" still fails with a FormatException from the conversion itself.

The decimal branch keeps its existing looseness: extra characters after the last pair are ignored, and text that is too short throws. Tightening that would be a separate decision. The comment in AddressFromString does have to change, though, since it says every pair is decimal and that fewer than four characters throws, and neither holds for "0x1" any longer. The summary at the top should mention both notations as well.

Tests should pin the decimal results for both methods, the two hexadecimal examples above, an uppercase "0X" prefix and a short value with implied zeros. The boundaries matter most: "0xFFFF" passes as an address and "0x10000" is refused, while "0xFFFFFF" passes as an alias and "0x1000000" is refused. A bare "0x" should be checked to throw in both methods.

@@ -1,6 +1,7 @@
 /*
  * Converts name-list records between a 64-byte device layout and an object holding an address, a
- * 24-bit alias and a name, and parses address and alias strings into bytes.
+ * 24-bit alias and a name, and parses address and alias strings into bytes, read as decimal pairs
+ * or, after a leading 0x, as one hexadecimal number.
  */
 using System;
 using System.Linq;
@@ -61,18 +62,53 @@
         }
         public byte[] AddressFromString(string address)
         {
-            // Each pair of characters is parsed as decimal, so "1234" gives bytes 12 and 34, and
-            // fewer than four characters throws.
+            // A leading 0x marks the whole text as one hexadecimal number, so "0x1023" gives bytes
+            // 0x10 and 0x23.
+            if (IsHexNumber(address))
+            {
+                return BytesFromHexNumber(address, 2);
+            }
+
+            // Otherwise each pair of characters is parsed as decimal, so "1234" gives bytes 12 and
+            // 34, and fewer than four characters throws.
             string sub1 = address.Substring(0, 2);
             string sub2 = address.Substring(2, 2);
             return new byte[] { Convert.ToByte(sub1), Convert.ToByte(sub2) };
         }
         public byte[] AliasFromString(string alias)
         {
+            // The same two notations as for the address, with three bytes instead of two.
+            if (IsHexNumber(alias))
+            {
+                return BytesFromHexNumber(alias, 3);
+            }
+
             string sub1 = alias.Substring(0, 2);
             string sub2 = alias.Substring(2, 2);
             string sub3 = alias.Substring(4, 2);
             return new byte[] { Convert.ToByte(sub1), Convert.ToByte(sub2), Convert.ToByte(sub3) };
+        }
+        private static bool IsHexNumber(string text)
+        {
+            return text.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+        }
+        private static byte[] BytesFromHexNumber(string text, int count)
+        {
+            // Convert accepts the 0x prefix itself when the base is 16.
+            UInt32 value = Convert.ToUInt32(text, 16);
+            if ((value >> (8 * count)) != 0)
+            {
+                throw new OverflowException("Liczba " + text + " nie mieści się w " + count.ToString() + " bajtach.");
+            }
+
+            // High byte first, the same order as the decimal pairs.
+            byte[] bytes = new byte[count];
+            for (int i = count - 1; i >= 0; i--)
+            {
+                bytes[i] = (byte)(value);
+                value >>= 8;
+            }
+            return bytes;
         }
         public override string ToString()
         {
